A local offset given to the fusion skeleton device before its client component exists is silently lost. The setter completes normally, yet the device is later configured with the offset stored on the behaviour. An offset supplied early, such as one restored at startup, should be the one the device is configured with. Devices that never receive such an offset should keep starting from the behaviour's value.

SetLocalOffsetAsync only acts when m_fusionDevice is set. Before the client component has been created, the condition fails, the task completes, and the caller has no sign that its offset went nowhere. Configure then assigns p_local_offset from m_fusionDevice_behaviour.localOffset, so the earlier request has no effect. There is a narrower form of the same fault: if the component exists but is not yet configured, the call goes out and Configure still assigns the behaviour's offset afterwards. The cause in both cases is that nothing on this side remembers what was asked for.

I want the component to keep the last offset passed to SetLocalOffsetAsync and let it win whenever the device is configured. Writing it back into the behaviour's localOffset would be shorter, but that is the configured value, and overwriting it would blur the starting offset with a runtime request. Making the setter wait until the component is ready would leave a caller pending indefinitely if creation never happens. The behaviour awaits this method, so it should keep returning promptly when there is no component. A separate boolean marks whether an offset was requested, because comparing against a default Displacement could mistake a deliberate request for an absent one.

Take a behaviour whose localOffset is the identity, and a caller that passes a translation of 0.1 along x before creation. Today the call does nothing and Configure leaves p_local_offset at the identity. With the new lines the translation is kept, Configure first assigns the identity and then replaces it with the 0.1 translation. If nobody calls the setter, the boolean stays false and the identity remains, exactly as now.

GenericConfigure needs the same treatment, since it fills the client component from the behaviour's component data, which probably carries the offset too. Applying the request at the end of both methods, without consuming it, makes the result independent of which one runs or in what order. Destroy forgets the request, so a recreated device starts from the behaviour's offset again unless a new one arrives. A call made after Destroy is now kept for the next configuration, which makes the header's claim that the setters do nothing at that point untrue, so that comment has to follow. The variant taking a calibration base frame stays as it is: its result depends on a second displacement that the single p_local_offset value cannot express.

A test should pin down an offset set before creation, one set between creation and configuration, and two early calls where the later wins. It should also check that both configuration methods honour the request, that no request leaves the behaviour's value in place, and that destroying and recreating without a new request returns to that value. A call on a live component must still reach call_setLocalOffsetAsync with the same argument.

@@ -2,8 +2,10 @@
  * Binds a fusion skeleton device behaviour to its client component. RegisterBehaviour stores the
  * behaviour and registers this component with the manager. Create makes the client component under
  * the behaviour's Id. Configure links it to the global position device and the local skeleton
- * device and copies the local main id and offset. Destroy drops the client reference, after which
- * the offset setters do nothing.
+ * device and copies the local main id and offset; an offset given to SetLocalOffsetAsync takes
+ * precedence over the behaviour's. Destroy drops the client reference and that offset. Without a
+ * client component SetLocalOffsetAsync only keeps its offset for the next configuration, and
+ * SetLocalOffsetInCalibBaseFrameAsync does nothing.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,6 +26,12 @@
         /// </summary>
         private XdeFusionSkeletonDevice m_fusionDevice_behaviour;
         private FusionSkeletonDevice m_fusionDevice;
+        /// <summary>
+        /// Last offset given to SetLocalOffsetAsync since the last Destroy.
+        /// Only meaningful when m_hasRequestedLocalOffset is true.
+        /// </summary>
+        private Displacement m_requestedLocalOffset;
+        private bool m_hasRequestedLocalOffset = false;
         public override SkeletonDevice ClientComponent
         {
             get
@@ -68,6 +76,7 @@
             m_fusionDevice.local_device = m_fusionDevice_behaviour.localDevice.DeviceComponent.ClientComponent;
             m_fusionDevice.p_local_main_id = m_fusionDevice_behaviour.localMainId;
             m_fusionDevice.p_local_offset = m_fusionDevice_behaviour.localOffset;
+            ApplyRequestedLocalOffset();
 
 
 
@@ -75,15 +84,31 @@
         public override void GenericConfigure()
         {
             m_fusionDevice.FillComponentData(m_behaviour.GetComponentData());
+            ApplyRequestedLocalOffset();
 
         }
         public override void Destroy()
         {
             base.Destroy();
             m_fusionDevice = null;
+            // A recreated device starts from the behaviour's offset again.
+            m_hasRequestedLocalOffset = false;
+        }
+        /// <summary>
+        /// Replaces the behaviour's offset with the requested one, if there is one.
+        /// </summary>
+        private void ApplyRequestedLocalOffset()
+        {
+            if (m_hasRequestedLocalOffset)
+            {
+                m_fusionDevice.p_local_offset = m_requestedLocalOffset;
+            }
         }
         public async Task SetLocalOffsetAsync(Displacement localOffset)
         {
+            // Kept even without a client component, so that configuration can use it.
+            m_requestedLocalOffset = localOffset;
+            m_hasRequestedLocalOffset = true;
             if (m_fusionDevice != null)
             {
                 await m_fusionDevice.call_setLocalOffsetAsync(localOffset);
